The memory-import commands give the caller no feedback. When a scene slot or segment index is out of range, the call quietly does nothing, so a caller stepping through scene slots cannot tell whether a frame actually went out. A mistyped index looks exactly like a successful send. Each import call should report whether it sent a frame.

Pushing every stored scene to the device also means each caller writes its own loop over the slot range and repeats the bound. There should be a single call that sends all scene slots and says how many frames went out.

Each memory-import method in CMDSender does the same three things. It checks its index, copies a stored image out of XCoreData.coreData into a fresh buffer, and stamps FinalConst.CMD_MEMORY_IMPORT at offset 8 before handing the buffer to Sendbyte. The scene variant rejects indices below 0 or at or above FinalConst.MAX_SENEPRESET_NUM. The FatChanel and DFX variants reject anything outside 0 and 1. In every case the rejection is a bare `return;` from a void method. The GEQ and current-scene variants have no index and always send.

The gap is that rejection and success look the same to the caller. The main window drives scene import with a variable index, memoryPacketU. Code like that is probably stepping through slots in response to device traffic, and it has no way to learn that it has run past the last slot. The existing tests call sendCMD_MemoryImport_Scence(-1), FatChanel(2) and DFX(-1). Today they can only check that nothing blows up, not that the call actually declined.

I want each import method to return a bool. It returns false exactly where it returns early today, and true after Sendbyte has been called. Moving from void to bool is source-compatible with every existing call site. The main window, the tests and anything else that calls these as plain statements keep compiling and keep the same behaviour, because C# lets a caller discard a return value.

I could throw an ArgumentOutOfRangeException instead, which the guard almost invites. That would break the tests that pass -1 and 2 and expect a quiet no-op. It would also break any UI loop that relies on the silent skip, so changing it would violate what callers get today. A bool keeps the no-send behaviour and only adds information. Another option is an out parameter carrying the built frame, but nobody needs the bytes back; the question is only whether something went out.

For GEQ and current-scene there is no guard, so they always return true once Sendbyte has been called. I still give them the same return type. A caller that sends a whole memory set can then treat all five uniformly, for example by and-ing the results, without remembering which ones can fail. If either later gains a check, the contract is already in place.

The second part is a call that imports every scene slot. The bound FinalConst.MAX_SENEPRESET_NUM lives in this class's guard. A caller that loops over scenes itself has to repeat that constant and keep it in sync. I add a method that loops from 0 up to but not including MAX_SENEPRESET_NUM. For each index it calls the existing single-slot method and counts the true results. Reusing the single-slot method means the copy, the command byte and the debug print stay in one place, so the bulk path cannot drift from the per-slot one.

Honestly, the count the bulk method returns will always equal MAX_SENEPRESET_NUM. Every index the loop produces passes the guard, so each call returns true unless Array.Copy throws. I still return the count rather than nothing. It matches the per-slot contract, and a caller can compare it with the slot count as a cheap sanity check. If the single-slot guard is ever narrowed, the count reflects it automatically.

Some comments become false and have to change. The scene guard's comment says out-of-range indices are "ignored silently". After the change they still send nothing, but they are no longer silent to the caller, so the comment should say they return false. The file header describes how the import methods read coreData. It gains a sentence stating the return contract, since that header is where a reader learns how these methods behave as a group. Each method also gets a short XML summary and a returns tag, in the same style as the doc comment already on accestype.

Two examples. With the present lines, sendCMD_MemoryImport_Scence(24) falls into the guard because 24 >= MAX_SENEPRESET_NUM, returns, and the caller sees nothing. Under the new lines the same call still sends nothing but evaluates to false. sendCMD_MemoryImport_Scence(0) today builds an EpromSeneLength buffer from m_sceneMemory[0], sets byte 8 to CMD_MEMORY_IMPORT and sends it. Under the new lines it does exactly that and then evaluates to true. Likewise, FatChanel(2) today returns without sending; afterwards it returns false. FatChanel(1) sends the copy of m_dspMemory[1] and returns true.

Some edge cases stay as they are. If XCoreData.shareData has not run, coreData is null and the copy throws a null-reference exception. That already happens today and the header already warns about it. The bulk method neither catches nor hides it, so an unprepared call still fails loudly on the first slot rather than reporting a misleading count. The bulk method also goes through Sendbyte for each slot. It therefore honours accestype per frame exactly as individual calls would, and sends the frames in ascending slot order.

A test should pin down that Scence(-1), Scence(MAX_SENEPRESET_NUM), FatChanel(2), FatChanel(-1), DFX(-1) and DFX(2) all return false. With core data loaded, indices 0 and MAX_SENEPRESET_NUM - 1 for scenes, and 0 and 1 for the segment methods, should return true. Another test should check that the bulk scene import returns MAX_SENEPRESET_NUM when the network client is selected and the scene memory is populated. That last check probably needs the test fixture to have initialised XCoreData first, which still has to be confirmed for the network-link tests.

@@ -3,7 +3,9 @@
  * commands sent through them. Store and backup frames are built with LCommand. Memory-import
  * frames are copies of images held in the XCoreData singleton with the command byte swapped in.
  * The export frame is assembled by hand. Import methods read XCoreData.coreData directly, so
- * XCoreData.shareData must have run first or they throw on a null reference.
+ * XCoreData.shareData must have run first or they throw on a null reference. Each import method
+ * returns true once its frame is handed to Sendbyte, and false when an index is out of range and
+ * nothing is sent.
  */
 using System;
 using System.Diagnostics;
@@ -57,12 +59,16 @@
             IPProces.printAryByte("send backup presets:-- ", data);
             CMDSender.Sendbyte(data);
         }
-        public static void sendCMD_MemoryImport_Scence(int sindex)
-        {
-            // Out-of-range indices are ignored silently; valid scene slots are 0 to 23.
+        /// <summary>
+        /// Sends the stored scene image in slot sindex as a memory-import frame.
+        /// </summary>
+        /// <returns>True if a frame was sent; false if sindex is outside the scene slots.</returns>
+        public static bool sendCMD_MemoryImport_Scence(int sindex)
+        {
+            // Out-of-range indices send nothing and return false; valid scene slots are 0 to 23.
             if (sindex<0 || sindex>=FinalConst.MAX_SENEPRESET_NUM)
             {
-                return;
+                return false;
             }
             int len = FinalConst.EpromSeneLength;
             byte[] data = new byte[len];
@@ -73,13 +79,35 @@
             data[8] = FinalConst.CMD_MEMORY_IMPORT;
             IPProces.printAryByte("sendCMD_MemoryImport_Scence:-- ", data);
             Sendbyte(data);
-        }
-        public static void sendCMD_MemoryImport_FatChanel(int segindex)
-        {
-            // Only two segments, 0 and 1, are allocated in XCoreData.
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every stored scene slot in ascending order, one memory-import frame per slot.
+        /// </summary>
+        /// <returns>The number of scene frames sent.</returns>
+        public static int sendCMD_MemoryImport_AllScences()
+        {
+            int sent = 0;
+            for (int i = 0; i < FinalConst.MAX_SENEPRESET_NUM; i++)
+            {
+                if (sendCMD_MemoryImport_Scence(i))
+                {
+                    sent++;
+                }
+            }
+            return sent;
+        }
+        /// <summary>
+        /// Sends DSP memory segment segindex as a memory-import frame.
+        /// </summary>
+        /// <returns>True if a frame was sent; false if segindex is not 0 or 1.</returns>
+        public static bool sendCMD_MemoryImport_FatChanel(int segindex)
+        {
+            // Only two segments, 0 and 1, are allocated in XCoreData; others return false.
             if (segindex < 0 ||segindex>1)
             {
-                return;
+                return false;
             }
             int len = FinalConst.EpromFatDSPLength;
             byte[] data = new byte[len];
@@ -87,12 +115,17 @@
             data[8] = FinalConst.CMD_MEMORY_IMPORT;
             IPProces.printAryByte("sendCMD_MemoryImport_FatChanel:-- ", data);
             Sendbyte(data);
-        }
-        public static void sendCMD_MemoryImport_DFX(int segindex)
+            return true;
+        }
+        /// <summary>
+        /// Sends DFX memory segment segindex as a memory-import frame.
+        /// </summary>
+        /// <returns>True if a frame was sent; false if segindex is not 0 or 1.</returns>
+        public static bool sendCMD_MemoryImport_DFX(int segindex)
         {
             if (segindex < 0 || segindex > 1)
             {
-                return;
+                return false;
             }
             int len = FinalConst.EpromDfxLength;
             byte[] data = new byte[len];
@@ -100,8 +133,13 @@
             data[8] = FinalConst.CMD_MEMORY_IMPORT;
             IPProces.printAryByte("sendCMD_MemoryImport_DFX:-- ", data);
             Sendbyte(data);
-        }
-        public static void sendCMD_MemoryImport_GEQ()
+            return true;
+        }
+        /// <summary>
+        /// Sends the GEQ memory image as a memory-import frame.
+        /// </summary>
+        /// <returns>True once the frame has been sent.</returns>
+        public static bool sendCMD_MemoryImport_GEQ()
         {
             int len = FinalConst.EpromGEQLength;
             byte[] data = new byte[len];
@@ -109,8 +147,13 @@
             data[8] = FinalConst.CMD_MEMORY_IMPORT;
             IPProces.printAryByte("sendCMD_MemoryImport_GEQ:-- ", data);
             Sendbyte(data);
-        }
-        public static void sendCMD_MemoryImport_CurrentScence()
+            return true;
+        }
+        /// <summary>
+        /// Sends the current scene image as a memory-import frame.
+        /// </summary>
+        /// <returns>True once the frame has been sent.</returns>
+        public static bool sendCMD_MemoryImport_CurrentScence()
         {
             int len = FinalConst.EpromSeneLength;
             byte[] data = new byte[len];
@@ -118,6 +161,7 @@
             data[8] = FinalConst.CMD_MEMORY_IMPORT;
             IPProces.printAryByte("sendCMD_MemoryImport_CurrentScence:-- ", data);
             Sendbyte(data);
+            return true;
         }
         public static void sendCMD_MemoryExport()
         {
